The ranking client copies the session token into each request at the moment it is queued. On the first frame, the nickname lookup can be queued right behind the auth request, before any token exists. A nickname chosen or a score submitted before the auth reply arrives is also queued with an empty token, and it goes to the server that way.

No request other than auth should leave without a token. The automatic nickname and rank lookups should wait for the auth reply. Nickname and score submissions made before the reply should be kept, in order, and sent once the token arrives.

Every request object except auth gets its token from m_token at the moment the packet is built and handed to SendList. The old comment on m_token already admits that a request queued before the auth reply carries an empty token. The comment in Update suggests ordering saves us, because auth is queued first and so sits ahead of the other requests. But ordering only decides what is sent first. The getnickname packet queued on the same frame already has the empty token baked into it. When the auth reply finally removes the front packet and SetToken stores the token, that waiting packet is not touched, and it goes out without a token.

There are two kinds of token-dependent requests, and I want to treat them differently. GetNicknameSend and GetRankSend are polled every frame from Update and protected by one-shot gates. For these, the natural fix is the pattern GetNicknameSend already uses for a missing GooglePlayManager or user id: return early without clearing the gate, so the call is tried again on a later frame. The new early return checks for an empty m_token. It sits before the gate, so the gate stays armed until a packet with a real token is actually queued. GetHighRankListSend already refuses when the token is empty, so I leave it exactly as it is. Tests call it directly and should keep seeing the current behaviour.

SetNicknameSend and SetRankSend are different. They are triggered by the player or the game, once, with a value that exists only at that moment. Returning early would simply lose a chosen nickname or a score. These two need to be held and replayed. I add a list of pending submissions that is initialised at the field, so it exists even if a caller arrives before Start. A small helper either queues immediately when a token is known or appends to that list. SetToken then releases the list into SendList in the order the calls were made.

For what the list holds, I pick builders, each a System.Func<string, Send_Packet> that takes the token and returns the finished container. Storing ready-made Send_Packet objects would mean patching the token into container.data afterwards. The request types are only known here as separate classes that each have a token field, and I do not want to assume a shared base type or reach into the data through reflection. A builder keeps each request's construction inside its own method, written the same way as today, with the token as the only late value. I use anonymous-method syntax for the builders, since it works on older C# compilers as well. The import for System.Collections.Generic has to come along for the List.

In SetRankSend, the running-total logic stays in front and runs at call time. m_Score is updated immediately, as today, whether or not the packet is held. That matters because the menu code checks GetScore against -1, and it should see the same values as now. The builder must not read m_Score or m_nickName when it runs later. I copy both into locals before building the delegate, so a held submission carries the total and nickname of its own call.

Here is an example of that. m_Score is -1 and there is no token yet. A call with 30 sets m_Score to 30 and holds a builder that will send 30. A second call with 120 sets m_Score to 150 and holds a builder that will send 150. When the token "abc" arrives, both setrank packets are queued with "abc" and scores 30 and 150. Today the same two calls queue two setrank packets with scores 30 and 150 and an empty token. If the builders read m_Score lazily instead, both would say 150.

In SetNicknameSend, the closure captures nickname and strUserID, which are already parameters and locals. The existing checks before it stay as they are: the GooglePlayManager instance check and the "0" user id check. Only the construction moves into the builder, and request.token now comes from the builder's argument instead of m_token.

The flush lives in a private method that SetToken calls right after storing the token. It first checks that the token is not empty, so an auth reply that somehow yields an empty string keeps everything held rather than releasing it tokenless. It then adds each built packet to SendList oldest first and clears the list. SetToken is reached through the auth handler, which runs inside RecvCallBack after DeleteFront. So SendList certainly exists at that point, and the released packets go behind whatever is already queued. That is the same place they would have taken had they been queued the moment the token appeared.

The frame-by-frame picture changes like this. Suppose GooglePlayManager already reports a user id on the first frame. Today SendList ends that frame as auth with an empty token, then getnickname with an empty token. With the change it holds only auth. getnickname stays armed, and on the first Update after the auth reply it is queued with the real token. The rank lookup already depended on a known nickname, which in practice comes from a reply to a request that now carries a token. The token check there is a cheap guarantee, not the main fix.

Reset keeps the token, as its comment says. After a Reset the nickname lookup goes out on the next frame without waiting, which matches today. I deliberately do not clear pending submissions in Reset. They stand for things the player did, and dropping a score because the session was re-armed would be worse than sending it late. Because the per-frame lookups never enter the pending list, Reset re-arming them cannot pile duplicate getnickname builders into it. That was my main reason for not routing the gated calls through the same holding mechanism.

Several comments become false or incomplete and need to change. The m_token summary now says that, apart from the auth request itself, nothing is queued while the token is empty. The Update comment now explains that the lookups wait for the auth reply instead of relying on queue order. The GetNicknameSend and GetRankSend summaries gain the token condition. SetToken gets a summary saying it releases held submissions. The SetRankSend summary about running totals stays correct, since the arithmetic is untouched.

Callers notice a few things. SetNicknameSend and SetRankSend no longer put a packet into SendList immediately when the token is missing; it appears there after the auth reply. The nickname and rank lookups are queued one or more frames later than before on a cold start. Nothing changes on the wire except that the token field is now filled. The area strings, request fields and the auth request, which still sends an empty token with the device id, are all as before.

A test should pin down four things. First, SetRankSend before SetToken leaves SendList unchanged, but GetScore already reflects the new total. Second, after SetToken("abc") the held packets appear in call order, each with token "abc" and its own score. Third, GetNicknameSend with a user id but no token queues nothing and stays armed until a token is set. Fourth, GetHighRankListSend without a token still queues nothing.

@@ -10,14 +10,23 @@
 using UnityEngine;
 using J_Network.Http;
 using LitJson;
+using System.Collections.Generic;
 
 public class HttpManager : Talmeria.Up.Singleton<HttpManager>
 {
     /// <summary>
-    /// Filled only by RecvFunction.AuthRP; requests copy it when they are queued, so a request
-    /// queued before the auth reply carries an empty token.
+    /// Filled only by RecvFunction.AuthRP through SetToken. Apart from the auth request itself, no
+    /// request is queued while it is empty: the per-frame nickname and rank lookups wait for it,
+    /// and nickname and score submissions made before it arrives are held in m_PendingSends.
     /// </summary>
     string m_token;
+
+    /// <summary>
+    /// Submissions asked for while m_token is still empty, in the order they were asked for. Each
+    /// entry builds its packet from the token it is handed, and SetToken moves them to SendList
+    /// once the auth reply has delivered one.
+    /// </summary>
+    List<System.Func<string, Send_Packet>> m_PendingSends = new List<System.Func<string, Send_Packet>>();
     
     string m_nickName;
     string m_UserID;
@@ -66,8 +75,9 @@
         }
 
         // Called every frame, but the gates inside make each of these queue at most one packet
-        // until Reset. Auth is queued on the first frame, so it sits ahead of the nickname and
-        // rank requests in the queue.
+        // until Reset. Auth is queued on the first frame; the nickname and rank lookups keep
+        // waiting until its reply has set the token, because a packet carries the token it had
+        // when it was queued.
         CreateTokenSend();
         GetNicknameSend();
         GetRankSend();
@@ -215,9 +225,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores the token from the auth reply and releases every submission that was held while
+    /// there was none, in the order they were made.
+    /// </summary>
     public void SetToken(string token)
     {
         m_token = token;
+        FlushPendingSends();
     }
 
     public void SetNickname(string nickname)
@@ -268,8 +283,9 @@
     }
 
     /// <summary>
-    /// Waits until GooglePlayManager exists and reports a real user id; until then it returns
-    /// without clearing the gate, so it retries on later frames.
+    /// Waits until GooglePlayManager exists and reports a real user id and until the auth reply has
+    /// set the token; until then it returns without clearing the gate, so it retries on later
+    /// frames.
     /// </summary>
     public void GetNicknameSend()
     {
@@ -283,6 +299,11 @@
             return;
 
         if (string.IsNullOrEmpty(strUserID))
+            return;
+
+        // Without a token the request would go out with an empty one, so keep the gate armed and
+        // try again on a later frame.
+        if (string.IsNullOrEmpty(m_token))
             return;
 
         if (!m_CanSendNickName)
@@ -312,39 +333,47 @@
         if (0 == string.Compare(strUserID, "0"))
             return;
 
-        SetNickname request = new SetNickname();
-        request.strUserID = strUserID;
-        request.strNickname = nickname;
+        // The packet is built from the token handed in, so a nickname chosen before the auth reply
+        // is held and sent once the token is known instead of going out without one.
+        SendWithToken(delegate(string token)
+        {
+            SetNickname request = new SetNickname();
+            request.strUserID = strUserID;
+            request.strNickname = nickname;
+            request.token = token;
+
+            Send_Packet container = new Send_Packet();
+            container.area = request.header.ToString();
+            container.data = request;
+
+            return container;
+        });
+    }
+
+    /// <summary>
+    /// Runs only after a nickname is known, either from the getnickname reply or after a successful
+    /// setnickname, and only once the auth reply has set the token.
+    /// </summary>
+    public void GetRankSend()
+    {
+        if (!IsNickName())
+            return;
+
+        if (string.IsNullOrEmpty(m_token))
+            return;
+
+        if (!m_CanSendRank)
+            return;
+
+        GetRank request = new GetRank();
         request.token = m_token;
+        request.strNickname = m_nickName;
 
         Send_Packet container = new Send_Packet();
         container.area = request.header.ToString();
         container.data = request;
 
         Talmeria.Up.Singleton<SendList>.Instance.Add(container);
-    }
-
-    /// <summary>
-    /// Runs only after a nickname is known, either from the getnickname reply or after a successful
-    /// setnickname.
-    /// </summary>
-    public void GetRankSend()
-    {
-        if (!IsNickName())
-            return;
-
-        if (!m_CanSendRank)
-            return;
-
-        GetRank request = new GetRank();
-        request.token = m_token;
-        request.strNickname = m_nickName;
-
-        Send_Packet container = new Send_Packet();
-        container.area = request.header.ToString();
-        container.data = request;
-
-        Talmeria.Up.Singleton<SendList>.Instance.Add(container);
 
         m_CanSendRank = false;
     }
@@ -371,16 +400,59 @@
             m_Score += score;
         }
 
-        SetRank request = new SetRank();
-        request.token = m_token;
-        request.strNickname = m_nickName;
-        request.score = m_Score;
-
-        Send_Packet container = new Send_Packet();
-        container.area = request.header.ToString();
-        container.data = request;
-
-        Talmeria.Up.Singleton<SendList>.Instance.Add(container);
+        // Copied now, so a submission held for the token still carries the total and nickname of
+        // this call even if later calls change m_Score.
+        int total = m_Score;
+        string nickname = m_nickName;
+
+        SendWithToken(delegate(string token)
+        {
+            SetRank request = new SetRank();
+            request.token = token;
+            request.strNickname = nickname;
+            request.score = total;
+
+            Send_Packet container = new Send_Packet();
+            container.area = request.header.ToString();
+            container.data = request;
+
+            return container;
+        });
+    }
+
+    /// <summary>
+    /// Queues the packet built by makePacket right away when a token is known; otherwise holds it
+    /// in m_PendingSends until SetToken receives one.
+    /// </summary>
+    void SendWithToken(System.Func<string, Send_Packet> makePacket)
+    {
+        if (string.IsNullOrEmpty(m_token))
+        {
+            m_PendingSends.Add(makePacket);
+            return;
+        }
+
+        Talmeria.Up.Singleton<SendList>.Instance.Add(makePacket(m_token));
+    }
+
+    /// <summary>
+    /// Moves every held submission to SendList with the current token, oldest first. Does nothing
+    /// while the token is still empty, so an auth reply without a token keeps them held.
+    /// </summary>
+    void FlushPendingSends()
+    {
+        if (string.IsNullOrEmpty(m_token))
+            return;
+
+        if (0 == m_PendingSends.Count)
+            return;
+
+        for (int i = 0; i < m_PendingSends.Count; ++i)
+        {
+            Talmeria.Up.Singleton<SendList>.Instance.Add(m_PendingSends[i](m_token));
+        }
+
+        m_PendingSends.Clear();
     }
 
     #endregion
